Binding a data reader fails altogether when the reader describes its result incompletely. One column without a name, such as a bare aggregate in a query, is enough to stop every column from being described. So is a column whose type is not reported, or a statement that returns no result set. Such readers should bind. Unnamed columns should appear as Column1, Column2 and so on, never taking a name the query already uses. A column of unreported type should count as a plain object, and a reader without a result should simply have no columns. Names and types that are reported must stay exactly as they are.

GetItemProperties asks the reader for its schema table and turns each row into a DataReaderColumnDescriptor, passing the ColumnName value, the loop counter as ordinal and the DataType value. It assumes that the table exists and that both values are always filled in. None of these assumptions is guaranteed by the data reader contract, and a single violation aborts the loop, so the caller gets no collection at all instead of one with a weak entry.

The name is the gap most likely to matter. A query such as one selecting Id and COUNT(*) without an alias is perfectly ordinary, and SqlClient reports an empty string as the name of the second column. The descriptor goes into a PropertyDescriptor array, so it derives from that class, and the framework's base constructor rejects an empty name with an ArgumentException. DataReaderColumnDescriptor probably hands its name straight to that constructor. Other providers may put DBNull in ColumnName, and then the string cast fails with an InvalidCastException before the descriptor is even reached.

The type has the same weakness. DataType can be DBNull when a provider has no runtime type to offer for a column, and the cast to Type then throws. The third gap is the table itself: GetSchemaTable may return null when the statement produced no result set, and reading Rows from it is a NullReferenceException. These are three faces of one fault, namely that the method only copes with a complete description, so I treat them together.

For the missing table the natural answer is an empty property collection. There are no result columns, so reporting none is accurate, and PropertyDescriptorCollection.Empty already expresses that. The check has to come right after the call, before anything sizes an array from the row count. A missing reader is a different matter: I leave _dataReader unguarded, because a provider with no reader at all is a usage error and not an incomplete schema.

For names I want something predictable that a page author can bind to. Column1, Column2 and so on is the pattern the ADO.NET data adapters use when they fill a table from unnamed columns, so a page that moves between a filled table and a reader sees the same names in the simple cases. I count unnamed columns instead of using the ordinal for the same reason: with Id and a bare COUNT(*), the aggregate becomes Column1, although it is the second column.

A generated name must not collide with a real one. Name lookup in a property collection gives back one match, so a clash could hide a column the query names explicitly. That rules out choosing names inside the existing loop as it goes, because a real Column1 may stand further to the right than the unnamed column. I therefore collect all supplied names first and fill the gaps in a second pass, when every reserved name is known. The comparison ignores case, since lookups can be made case-insensitively, and it uses the invariant culture so that the outcome does not vary with the server's locale.

I considered dropping the schema table and using FieldCount, GetName and GetFieldType from the reader. That would avoid the null table, but GetName can still return an empty string, so the naming work would remain. It would also switch the source of every name and type, and a provider that answers the two routes differently would then give different results for readers that bind correctly today. Keeping the schema table as the source and filling only the holes is the narrower repair.

Skipping unnamed columns would be shorter still, but it would silently lose data that the query asked for, which is arguably worse than the exception. For an unreported type, typeof(object) is the honest fallback: it claims nothing about the values, and consumers that inspect the type can treat it as unknown. Reading does not depend on the invented name, because each descriptor reads by ordinal, and the loop counter still supplies that unchanged.

Take the query with Id and an unnamed count, where the schema names are "Id" and "". At present the first descriptor is built and the second one probably throws on the empty name, so nothing is returned. With the gaps filled, the names are "Id" and "Column1", with ordinals 0 and 1, and each column keeps its reported type.

A harder case has the names "", "Column1" and DBNull. Today it fails on the very first row. In the new scheme the first pass leaves "", "Column1" and null. The second pass starts at 1, finds Column1 in use, and gives the first column Column2; the counter is then 3, so the last column becomes Column3. The explicitly named column in the middle is untouched.

Duplicate names that the query itself supplies are left as they are. Two columns both called Name already produce two descriptors with that name, and renaming one would change what existing pages see, which is a separate decision. Likewise, a name made only of spaces counts as supplied. DataSourceSettings hands out this provider for a reader, so it benefits without any change on its side; how the consumer treats an empty collection should still be checked, though it probably just renders no columns.

Tests should pin an unnamed column given as an empty string and one given as DBNull, the collision case including a differently cased column1, a DBNull type yielding object, and a null schema table yielding a collection with Count 0. One more should use a fully described reader and assert that names, types and order come through as reported. A small fake reader that returns a hand-built schema table is enough for all of them. The class summary should also mention the generated names, because page authors have to know them in order to bind to such a column.

@@ -2,22 +2,29 @@
  * Adapts a forward-only data reader to IDataProvider, with each MoveNext advancing the reader
  * through Read. Current returns the reader itself, so the column descriptors built from its schema
  * table read values from whatever row the reader is on. Count and Position always report -1, and
- * the change event ignores subscribers.
+ * the change event ignores subscribers. Gaps in the schema table do not stop the binding: unnamed
+ * columns get generated names, columns of unreported type count as object, and a reader without a
+ * result set has no columns.
  */
 using System;
 using System.ComponentModel;
 using System.Data;
+using System.Globalization;
 using DravoTec.WebForms.Internal;
 
 namespace DravoTec.WebForms.DataProviders
 {
   /// <summary>
-  /// A provider for a DataReader data.
+  /// A provider for a DataReader data. Result columns without a name can be bound as
+  /// Column1, Column2 and so on, leaving out the names that the result already uses.
   /// </summary>
   public sealed class DataReaderProvider : IDataProvider
   {
     IDataReader       _dataReader;  
     int               _position;   
+
+    // The data adapters of ADO.NET use the same prefix for unnamed columns.
+    const string      UnnamedColumnPrefix = "Column";
 
     /// <summary>
     /// Creates a DataReaderProvider.
@@ -67,10 +74,16 @@
       // The schema table has one row per result column, in ordinal order, so the loop counter
       // doubles as the ordinal each descriptor reads with.
       DataTable schemaTable = _dataReader.GetSchemaTable();
+      if (schemaTable == null)
+      {
+        // A statement without a result set may have no schema table, and so no columns to describe.
+        return PropertyDescriptorCollection.Empty;
+      }
+      string[] names = GetColumnNames(schemaTable);
       PropertyDescriptor[] properties = new PropertyDescriptor[schemaTable.Rows.Count];
       foreach (DataRow dataRow in schemaTable.Rows)
       {
-        properties[index] = new DataReaderColumnDescriptor((string) dataRow["ColumnName"], index, (Type) dataRow["DataType"]);
+        properties[index] = new DataReaderColumnDescriptor(names[index], index, GetColumnType(dataRow));
         index++;
       }
       return new PropertyDescriptorCollection(properties);
@@ -115,5 +128,62 @@
       add { }
       remove { }
     }
+
+    // Returns one name per schema row. Names that the reader reports are kept as they are.
+    static string[] GetColumnNames(DataTable schemaTable)
+    {
+      string[] names = new string[schemaTable.Rows.Count];
+      for (int i = 0; i < names.Length; i++)
+      {
+        // A name reported as DBNull becomes null here.
+        names[i] = schemaTable.Rows[i]["ColumnName"] as string;
+      }
+
+      // All reported names are in place by now, so a generated name cannot clash with
+      // a column further to the right.
+      int number = 1;
+      for (int i = 0; i < names.Length; i++)
+      {
+        if (names[i] != null && names[i].Length > 0)
+        {
+          continue;
+        }
+        string name = GetGeneratedName(number);
+        while (ContainsName(names, name))
+        {
+          number++;
+          name = GetGeneratedName(number);
+        }
+        names[i] = name;
+        number++;
+      }
+      return names;
+    }
+
+    static string GetGeneratedName(int number)
+    {
+      return UnnamedColumnPrefix + number.ToString(CultureInfo.InvariantCulture);
+    }
+
+    static bool ContainsName(string[] names, string name)
+    {
+      foreach (string other in names)
+      {
+        // Properties can be looked up without regard to case, so case alone does not
+        // make a name distinct.
+        if (string.Compare(other, name, true, CultureInfo.InvariantCulture) == 0)
+        {
+          return true;
+        }
+      }
+      return false;
+    }
+
+    static Type GetColumnType(DataRow dataRow)
+    {
+      // DBNull stands for a type that the reader cannot report.
+      Type dataType = dataRow["DataType"] as Type;
+      return dataType != null ? dataType : typeof(object);
+    }
   }
 }
